The readable texts for platforms, order types and payment ways fail as soon as a stored code string is slightly off. A trailing comma, a doubled comma, a blank part or any part that is not a whole number makes reading the property throw, and one such row is enough to break a whole list of coupon templates. These texts are only for display, so they should be forgiving. Blank parts should be skipped, and a part that is not a number should be shown as it stands. Well-formed strings, empty strings and unset values must give exactly what they give today.

PlatFormStrings, OrderTypeStrings and PayTypeStrings all work the same way. Each splits its source string on commas, casts every part with Convert.ToInt32 to its enum, and passes the result to EnumHelper.GetDescriptionFromEnumValue. Every description gets a leading comma, and Substring(1) removes the first one at the end. The comment in PlatFormStrings already says so: "A non-numeric or empty part makes Convert.ToInt32 throw." So the weakness is known and left as it is. A stored value of "1,2," ends with an empty part, and Convert.ToInt32("") throws a FormatException. "1,,2" throws the same way, and so does a part made only of spaces. A part like "web" throws, and a number too large for an int throws an OverflowException.

Property getters on a list row are read when the row is displayed or serialized. An exception there is worse than bad text, because it takes the whole page down with it, not just one cell. A slightly wrong code string should still be shown. Blank parts carry no meaning and can be dropped. A part that cannot be read as a number is better shown as it stands than hidden, because whoever reads the list can then see the bad data and fix it.

Because the three getters are copies of one loop, I want the forgiving rule written once. I will add a private static helper, DescribeCodes, that takes the code string and a Func<int, string> for turning a number into text. Each getter then becomes a single return that passes its own cast inside a lambda, for example code => EnumHelper.GetDescriptionFromEnumValue((CouponPlatFormEnum)code). This calls EnumHelper exactly as the file does today, with a concrete enum value. I considered making the helper generic over the enum type. But I am not sure which parameter type GetDescriptionFromEnumValue takes, and casting a generic int to an enum type parameter is awkward in C#. The delegate sidesteps both problems. Func comes from System, which the file already imports.

Inside the helper, a null or empty source skips the loop and gives string.Empty, just as the old `!string.IsNullOrEmpty` check left rez empty. Each part is trimmed. An empty result is skipped with continue. Otherwise int.TryParse decides: a number goes through the delegate, and anything else is used as the trimmed text itself. Joining keeps the old leading-comma-then-Substring(1) scheme, so separators look exactly as before. The last line keeps the form `rez == string.Empty ? "" : rez.Substring(1)`. If every part is blank, as in ",", the result is "" rather than an exception.

Trimming does not change the numeric path. Convert.ToInt32 on a string already accepts surrounding white space, and so does int.TryParse. Both parse with the current culture, so " 2" gives the same description before and after. Trimming matters only for parts that are blank, and for the raw text shown when a part is not numeric, where stray spaces would look untidy.

Here are some example values. With PlatFormString = "1,2", the old code returns the descriptions of 1 and 2 joined by one comma, and the new code returns the same text; the test that expects "APP,微信" keeps passing. With PlatFormString = "1,2," the old code throws a FormatException on the third, empty part, while the new code returns the same two descriptions. With PayTypeString = "1,web" the old code throws, and the new code returns the description of 1, then a comma, then "web". With OrderTypeString = "99999999999" the old code throws an OverflowException. In the new code TryParse returns false, so the text "99999999999" is shown.

Some things stay as they are. A number that parses but matches no enum member still goes to EnumHelper exactly as before, and whatever that does with an undefined value is not changed. Empty strings and unset (null) properties still give "". The existing tests check this both with explicit "" values and with a fresh object, and their concatenation stays "". The order of descriptions still follows the order of the parts.

Some comments need updating. The comment in PlatFormStrings that promises a throw becomes false and has to be rewritten. The comments in the other two getters say "Same steps as PlatFormStrings", and they stay true once PlatFormStrings describes the shared rule. The separate comment about Substring(1) moves into the helper, where the joining now happens. The file header says each code string is turned into readable text on read. I will extend it with one clause about blank and non-numeric parts, so the tolerance is stated where the row's fields are introduced.

UserTypeStrings and ValidString are not touched. UserTypeStrings never converts anything to a number: it only concatenates parts, so it cannot throw on odd input in this way. The same goes for ServiceTypeNamesStr. Applying the new rule there would change texts that the tests pin down, with nothing to gain.

Tests should pin down the new tolerance next to the existing cases. A trailing comma, a doubled comma and a blank part should each give the same text as the clean string. A string of only commas should give "". A non-numeric part should show up verbatim between the descriptions, and so should an out-of-range number. Each of the three properties needs at least one such case, since each has its own delegate. The existing expectations for "1,2" on platforms, for order and pay types, and for empty and unset strings must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Coupon template row: title, contents, service types or all services, areas, validity, status,
  * plus comma-separated code strings for user conditions, platforms, order types and payment ways.
- * Each code string is turned into readable text on read.
+ * Each code string is turned into readable text on read; blank parts are skipped and a part
+ * that is not a number is shown as it stands, so one bad code never breaks the whole row.
  */
 using DomainModel.Enum;
 using DomainModel.Service.CouponService.CouponModules;
@@ -157,23 +158,10 @@
         {
             get
             {
-                string rez = string.Empty;
-                if (!string.IsNullOrEmpty(PlatFormString))
-                {
-                    string[] p = PlatFormString.Split(',');
-
-                    for (int i = 0; i < p.Length; i++)
-                    {
-                        // Each comma-separated integer is cast to CouponPlatFormEnum and replaced
-                        // by its description. A non-numeric or empty part makes Convert.ToInt32
-                        // throw.
-                        rez = rez + "," + EnumHelper.GetDescriptionFromEnumValue((CouponPlatFormEnum)Convert.ToInt32(p[i]));
-                    }
-                }
-
-                // Each loop pass adds a leading comma, so Substring(1) removes the first one.
-                // "1,2" gives two descriptions joined by one comma.
-                return rez == string.Empty ? "" : rez.Substring(1); ;
+                // Each comma-separated integer is cast to CouponPlatFormEnum and replaced by its
+                // description; "1,2" gives two descriptions joined by one comma. Blank parts are
+                // skipped and a part that is not an integer is shown as it stands.
+                return DescribeCodes(PlatFormString, code => EnumHelper.GetDescriptionFromEnumValue((CouponPlatFormEnum)code));
             }
         }
 
@@ -184,44 +172,52 @@
         {
             get
             {
-                string rez = string.Empty;
-                if (!string.IsNullOrEmpty(OrderTypeString))
-                {
-                    string[] p = OrderTypeString.Split(',');
-
-                    for (int i = 0; i < p.Length; i++)
+                // Same steps as PlatFormStrings, using CouponOrderTypeREnum descriptions.
+                return DescribeCodes(OrderTypeString, code => EnumHelper.GetDescriptionFromEnumValue((CouponOrderTypeREnum)code));
+            }
+        }
+
+        public string PayTypeString { get; set; }
+
+        public string PayTypeStrings
+        {
+            get
+            {
+                // Same steps as PlatFormStrings, using PaymentWay descriptions.
+                return DescribeCodes(PayTypeString, code => EnumHelper.GetDescriptionFromEnumValue((PaymentWay)code));
+            }
+        }
+
+       
+
+
+        /// <summary>
+        /// Turns a comma-separated code string into texts joined by commas. Parts are trimmed and
+        /// blank ones (from "1,,2" or a trailing comma) are skipped. An integer part is passed to
+        /// describe; any other part is kept as it stands instead of making the whole text fail.
+        /// </summary>
+        private static string DescribeCodes(string codes, Func<int, string> describe)
+        {
+            string rez = string.Empty;
+            if (!string.IsNullOrEmpty(codes))
+            {
+                string[] p = codes.Split(',');
+                for (int i = 0; i < p.Length; i++)
+                {
+                    string part = p[i].Trim();
+                    if (part == string.Empty)
                     {
-                        // Same steps as PlatFormStrings, using CouponOrderTypeREnum descriptions.
-                        rez = rez + "," + EnumHelper.GetDescriptionFromEnumValue((CouponOrderTypeREnum)Convert.ToInt32(p[i]));
+                        continue;
                     }
-                }
-
-                return rez == string.Empty ? "" : rez.Substring(1); ;
-            }
-        }
-
-        public string PayTypeString { get; set; }
-
-        public string PayTypeStrings
-        {
-            get
-            {
-                string rez = string.Empty;
-                if (!string.IsNullOrEmpty(PayTypeString))
-                {
-                    string[] p = PayTypeString.Split(',');
-                    for (int i = 0; i < p.Length; i++)
-                    {
-                        // Same steps as PlatFormStrings, using PaymentWay descriptions.
-                        rez = rez + "," + EnumHelper.GetDescriptionFromEnumValue((PaymentWay)Convert.ToInt32(p[i]));
-                    }
-                }
-
-                return rez == string.Empty ? "" : rez.Substring(1); ;
-            }
-        }
-
-       
+
+                    int code;
+                    rez = rez + "," + (int.TryParse(part, out code) ? describe(code) : part);
+                }
+            }
+
+            // Each kept part adds a leading comma, so Substring(1) removes the first one.
+            return rez == string.Empty ? "" : rez.Substring(1);
+        }
 
 
         public CouponTypeEnum CouponTypeEnum { get; set; }
